Opening or closing databases by group only works when the group name is typed with exactly the same casing as in each database's settings. A caller who asks for "plant1" when the settings say "Plant1" silently gets nothing opened or closed. The manager should let callers choose how group names are matched, including case-insensitively. Today's case-sensitive behaviour must stay the default.

The three group-based methods, Open(string gr), OpenGroup and CloseGroup, each pick databases with the same filter: d.Settings.Group == gr. That is ordinal, case-sensitive string equality. The doc comment above Open(string gr) says so and notes that no match opens nothing. Group names most likely come from configuration or user input, so a casing mismatch is an easy mistake. Because the methods neither throw nor report anything, the caller only notices later when a connection is still closed.

I want a setting on the manager itself rather than a new parameter on each method. Open(string), OpenGroup and CloseGroup are public and already used, and new overloads would multiply the entry points. A settable GroupComparison property of type StringComparison lets the caller decide once for the whole manager. The default is StringComparison.Ordinal, which gives exactly the same results as the current == for every pair of strings, including null. So existing callers such as OpenGroup("first") keep their behaviour. StringComparison is in System, which the file already imports, so no new using is needed.

The filter is now written three times, so I will move it into one private helper, InGroup. It calls string.Equals(d.Settings.Group, gr, GroupComparison), and all three methods use it. That keeps Open(string) and OpenGroup matching the same databases, which the comment promises, and CloseGroup stays consistent with them. string.Equals with a comparison treats two nulls as equal and a null against a non-null as unequal, just as == does today. A database whose group is unset still matches a call with a null group, and nothing else.

Here is an example with one database whose Settings.Group is "Plant1". Today OpenGroup("plant1") opens nothing, and it still opens nothing under the default Ordinal. After setting GroupComparison to StringComparison.OrdinalIgnoreCase, the same call opens that database, and CloseGroup("PLANT1") closes it. OpenGroup("Plant1") opens it under either setting. Culture-based options such as CurrentCultureIgnoreCase also work, since the value is passed straight through.

The doc comment on Open(string gr) must change: it states that comparison is case-sensitive, which becomes true only by default. I will also document the property. Tests should pin down three things. A mismatched-case call opens nothing under the default. It opens the database once OrdinalIgnoreCase is set. CloseGroup follows the same setting. The existing test that opens group "first" should keep passing unchanged.

@@ -35,6 +35,12 @@
         /// </summary>
         private ISynchronizeInvoke _sync = null;
 
+        /// <summary>
+        /// How group names are matched by Open(string), OpenGroup and CloseGroup. Defaults to
+        /// StringComparison.Ordinal, which is case-sensitive.
+        /// </summary>
+        public StringComparison GroupComparison { get; set; } = StringComparison.Ordinal;
+
         public DataManager()
             : base() {
         }
@@ -278,25 +284,32 @@
         }
 
         /// <summary>
-        /// Group names are compared with ordinary string equality, which is case-sensitive; no
+        /// Group names are compared using GroupComparison, which is case-sensitive by default; no
         /// match opens nothing. OpenGroup behaves the same.
         /// </summary>
         public void Open(string gr) {
-            Values.ToList().Where(d => d.Settings.Group == gr).ToList().ForEach(delegate (DataBase d) {
+            Values.ToList().Where(d => InGroup(d, gr)).ToList().ForEach(delegate (DataBase d) {
                 d.Open();
             });
             return;
         }
 
         public void OpenGroup(string gr) {
-            List<DataBase> query = Values.ToList().Where(d => d.Settings.Group == gr).ToList();
+            List<DataBase> query = Values.ToList().Where(d => InGroup(d, gr)).ToList();
             foreach (DataBase db in query) {
                 db.Open();
             }
         }
 
+        /// <summary>
+        /// Two null group names count as equal, as with ordinary string equality.
+        /// </summary>
+        private bool InGroup(DataBase d, string gr) {
+            return string.Equals(d.Settings.Group, gr, GroupComparison);
+        }
+
         public void CloseGroup(string gr) {
-            List<DataBase> query = Values.ToList().Where(d => d.Settings.Group == gr).ToList();
+            List<DataBase> query = Values.ToList().Where(d => InGroup(d, gr)).ToList();
             foreach (DataBase db in query) {
                 db.Close();
             }
